Swap moves and the selection scale on a gem ignore the game's lifecycle. When the game pauses, a gem that is sliding to its new cell or growing and shrinking on selection keeps animating, while its other animations stop. The same animations also keep running after the gem is despawned, so they can still move or rescale an object that has gone back to the pool. Swap and selection animations should freeze on pause, continue on resume and end on despawn, like the rest, with their look and timing otherwise unchanged.

Gem has two kinds of animation. Some are kept in Sequence fields such as collapseTween and triggerTween, and OnPause and OnDespawn act on those fields. Others are started and forgotten: MoveTo calls transform.DOMove and drops the result, and SetAsSelected and Deselect do the same with transform.DOScale. The comment in OnPause admits it, saying that tweens started by those three methods are not stored and so are not reached. The cause is just that: no reference is held, so neither lifecycle hook has anything to act on.

The pause symptom is easy to follow with numbers. Take a gem whose defaultScale is (1, 1, 1) and call SetAsSelected, which eases to 1.4 over 0.3 seconds with InOutCirc. If the pause arrives 0.1 seconds in, the scale is about 1.05. Today OnPause passes the state to the stored sequences only, so the gem carries on growing and reaches 1.4 while the game is paused. With the selection tween stored and paused, it holds at about 1.05 and spends the remaining 0.2 seconds after the resume. A swap started through MoveTo behaves the same way over SwapTime.

The despawn symptom has the same root. If Deselect starts its 0.3 second OutElastic scale and the gem is despawned 0.1 seconds later, the tween still has 0.2 seconds left and goes on writing the transform's scale. If the pool hands the object out again in that window, the new gem probably shows a scale left over from its previous life. A leftover MoveTo is worse, because it drags the reused gem towards a cell it no longer owns. The summary on OnDespawn promises that nothing stored keeps moving the transform after the gem returns to the pool; these tweens escape that promise only by not being stored.

I want two more fields, moveTween and selectionTween, handled in both hooks alongside the others. One field for both would not do: a move and a scale can run together, since MoveTo does not stop a selection animation, and the second to start would overwrite the reference to the first.

The fields should be of type Sequence, with the DOMove or DOScale appended, rather than holding the bare tween. OnPause calls Pause(isPaused) on Sequence fields, and the overload taking a bool is probably a project extension. I do not know whether it accepts a plain tween, so giving it the type it already gets is the safe choice. It also matches how the other fields are declared. A sequence with one appended tween and no interval keeps the same duration, and the ease stays on the inner tween, so the motion should look as it does now.

Wrapping has one trap. SetAsSelected and Deselect begin with transform.DOKill(), which finds tweens by target. A tween nested in a sequence is no longer found on its own, and a sequence has no target by default, so a naive wrap would quietly stop DOKill from ending a running move or an earlier selection scale. Then a quick select and deselect would leave two scale tweens fighting. Calling SetTarget(transform) on both new sequences keeps DOKill working as it does today, including for any outside code that kills tweens by the gem's transform.

An alternative is to call transform.DOPause, DOPlay and DOKill in the hooks without any fields. It is shorter, but it would reach every tween that targets the transform, including ones this class did not start, and it would pause by a different route from the stored sequences. Keeping references is more consistent with the rest.

MoveTo needs one extra step. It never stops an earlier move, so two DOMove tweens can overlap, for instance when a gem goes from (2, 3) to (3, 3) and is quickly sent back to (2, 3). Once only the latest is stored, the earlier one would be out of reach of pause and despawn again. Killing the stored move before replacing it closes that gap, and the gem still ends on the last cell asked for. With ignoreAnimation set, I leave a running move alone, as today. SetAsSelected and Deselect already clear their predecessors through DOKill, and since they then share every step but the target scale and ease, a small private helper can serve both.

Callers are unaffected. MatchThreeManager calls MoveTo with two coordinates and calls SetAsSelected and Deselect on the last clicked gem; none of those signatures change. It does start its board steps through StartPausableRoutine, so I expect its waits to halt on pause too, and a frozen swap should stay in step with them. That still has to be checked by pausing in the middle of a swap. Selecting a gem in mid swap still cuts its move short; that is existing behaviour and a separate question.

A test should pin down four things: the scale and position do not change between pause and resume, both reach their targets after it, a despawn during either animation leaves the transform still, and a Deselect straight after SetAsSelected settles at defaultScale. A second MoveTo issued before the first ends, followed by a pause, is worth its own case. The header comment's count of four stored sequences and the OnPause comment both become false, so they need new wording.

@@ -4,8 +4,9 @@
  * MatchThreeManager singleton. Callers must run InitializeEnumerator first, because it caches the
  * Sprite child's renderer and the default scale that the exit and selection animations use.
  * Collapse, trigger and bounce are exposed as coroutine enumerators that finish when their
- * sequence completes, so callers can yield on them to order board steps. The four stored sequences
- * are shared state: OnDespawn kills them and OnPause pauses them.
+ * sequence completes, so callers can yield on them to order board steps. The stored sequences,
+ * swap moves and selection scaling included, are shared state: OnDespawn kills them and OnPause
+ * pauses them.
  */
 using DG.Tweening;
 using Pelsara.Framework.Audio;
@@ -113,7 +114,18 @@
             SetCoordinates(x, y);
             if (!ignoreAnimation)
             {
-                transform.DOMove(SingletonBehaviour<MatchThreeManager>.Instance.GridToWorldPosition(x, y), SingletonBehaviour<MatchThreeManager>.Instance.SwapTime).SetEase(SingletonBehaviour<MatchThreeManager>.Instance.SwapGemEase);
+                // Only the latest move is stored, so an earlier one still running has to end here
+                // or OnPause and OnDespawn could no longer reach it.
+                if (moveTween != null)
+                {
+                    moveTween.Kill();
+                }
+                moveTween = DOTween.Sequence();
+                // A sequence has no target of its own; with the transform set, transform.DOKill
+                // still finds this move.
+                moveTween.SetTarget(transform);
+                moveTween.Append(transform.DOMove(SingletonBehaviour<MatchThreeManager>.Instance.GridToWorldPosition(x, y), SingletonBehaviour<MatchThreeManager>.Instance.SwapTime).SetEase(SingletonBehaviour<MatchThreeManager>.Instance.SwapGemEase));
+                moveTween.Play();
             }
         }
 
@@ -188,16 +200,27 @@
 
         public void SetAsSelected()
         {
-            // Killing every tween on the transform also stops a running MoveTo or Deselect, then
-            // scales up to 1.4 times defaultScale.
+            PlaySelectionTween(defaultScale * 1.4f, Ease.InOutCirc);
+        }
+
+        public void Deselect()
+        {
+            PlaySelectionTween(defaultScale, Ease.OutElastic);
+        }
+
+        /// <summary>
+        /// Scales the gem to the given size over 0.3 seconds, replacing any selection animation
+        /// that is still running.
+        /// </summary>
+        private void PlaySelectionTween(Vector3 targetScale, Ease ease)
+        {
+            // Killing every tween on the transform also stops a running MoveTo. Both the move and
+            // the selection sequence carry the transform as target so that this finds them.
             transform.DOKill();
-            transform.DOScale(defaultScale * 1.4f, 0.3f).SetEase(Ease.InOutCirc);
-        }
-
-        public void Deselect()
-        {
-            transform.DOKill();
-            transform.DOScale(defaultScale, 0.3f).SetEase(Ease.OutElastic);
+            selectionTween = DOTween.Sequence();
+            selectionTween.SetTarget(transform);
+            selectionTween.Append(transform.DOScale(targetScale, 0.3f).SetEase(ease));
+            selectionTween.Play();
         }
         #endregion
 
@@ -415,6 +438,14 @@
         /// </summary>
         public void OnDespawn()
         {
+            if (moveTween != null)
+            {
+                moveTween.Kill();
+            }
+            if (selectionTween != null)
+            {
+                selectionTween.Kill();
+            }
             if (collapseTween != null)
             {
                 collapseTween.Kill();
@@ -490,8 +521,10 @@
 
         void IOnPause.OnPause(bool isPaused)
         {
-            // Passes the pause state to each stored sequence that exists. Tweens started by
-            // MoveTo, SetAsSelected and Deselect are not stored, so this does not reach them.
+            // Passes the pause state to each stored sequence that exists, so swap moves and
+            // selection scaling freeze and resume together with the board animations.
+            moveTween?.Pause(isPaused);
+            selectionTween?.Pause(isPaused);
             collapseTween?.Pause(isPaused);
             highlightTween?.Pause(isPaused);
             triggerTween?.Pause(isPaused);
@@ -508,6 +541,8 @@
         private Sequence triggerTween;
         private Sequence bounceTween;
         private Sequence highlightTween;
+        private Sequence moveTween;
+        private Sequence selectionTween;
         #endregion
 
         #region Renderer
